The torn versions of a glitched item's icon are made by tearing random places in the whole square, whether or not anything is drawn there. For a thin item such as a torch, much of the tearing lands on the transparent ground, so a version can come out looking just like the clean icon, or with much of the item wiped away.

Every torn version should visibly differ from the clean icon wherever its picture allows, while leaving enough to recognise the item. The tearing should still use only the item's own pixels. Torn icons may look different from today's.

Corrupt makes one torn version in three passes: it copies five blocks, shifts four bands of rows and drags three pixels. Each pass picks its places with rnd.Next over the whole icon. ox, oy, dx and dy each come from rnd.Next(4), the first row of a band from rnd.Next(h), and the drag's start from rnd.Next(w) and a row below the limit. None of these choices looks at what the pixels hold, so transparent ground is as likely to be picked as the item itself.

That hardly matters for an icon that fills its square, but it matters a great deal for a thin one. I take a 16x16 icon whose only visible pixels are columns 7 and 8 in rows 0 to 9, twenty pixels in all. bw and bh are both 4, so those pixels touch only six of the sixteen blocks. Ten of every sixteen source choices are therefore empty on the first copy, and copying an empty block either does nothing or rubs out part of the item.

On the present lines, suppose the first copy draws ox 0, oy 0, dx 4 and dy 0. The source is blank, so columns 4 to 7 of rows 0 to 3 go blank, and four of the twenty visible pixels vanish with nothing to show for them. Other draws are wasted in a different way: if source and target are the same block and how is 0.5 or more, the block is written back exactly as it was.

The other two passes have the same weakness. On that icon, a band that starts at row 10 or later moves only empty pixels, and six of the sixteen possible starts do so. The drag picks one of 16 columns and one of 13 rows, 208 places, of which twenty show anything before the earlier passes rearrange them. A drag from an empty pixel paints transparency along its path, so it can only erase or do nothing.

The loop in Torn then passes whatever Corrupt returns straight to SetPixels32. Nothing asks whether the result differs from the source or still looks like the item. A dull version or a mostly erased one is therefore kept as readily as a good one, and with only six takes per icon a single bad one is a noticeable share of what the player sees.

I want to fix both halves: aim each pass at pixels that show, then judge the finished version. Aiming alone does not settle it, because a block that is only partly filled still carries its transparent pixels over the target, and several copies together can thin the item out. Judging alone would work by throwing away many poor attempts at thin icons. With the passes aimed well, the check should seldom have to reject anything, which is the cheaper arrangement.

For blocks, I list the ones of the sixteen that hold a visible pixel and draw each source from that list. The target is any of the other fifteen, found by stepping 1 to 15 places on from the source, modulo 16. Empty targets stay allowed, since a piece of the item landing beside itself is a good tear. The list can be built once: a target takes on its source's pixels, mirrored or turned at most, so a block on the list never becomes empty.

With the same icon, the list is blocks 1, 2, 5, 6, 9 and 10. If block 1 is drawn with a step of 1, the target is block 2, and with how at 0.5 or more the piece is copied as it stands. Column 7 of rows 0 to 3 appears in column 11, and column 8 of those rows clears. Twenty pixels still show and eight places have changed, where the earlier blank copy merely lost four.

This also makes the blk buffer unnecessary. It exists because source and target might overlap, but two different cells of the grid share no pixel on an icon at least four pixels on each side. I can read from p directly in the copying loop, with i0 and j0 still choosing the mirrored or turned position. The comment about overlap would be false after this, so it goes along with the buffer and the loop that fills it.

Rows and drags follow the same idea. A band starts on a row that shows something, and since a shift rearranges a row within itself, that list stays right for all four bands. A drag starts on a visible pixel within the same range of rows as now. It only ever writes a visible colour, so its list holds for all three drags too. If the visible pixels all lie beyond that range, there is no drag, which is better than dragging emptiness. An icon with nothing visible goes through every pass untouched.

The judgement compares the finished pixels with the clean ones. It counts how many showed before, how many show now, and how many places changed in a way that can be seen; two transparent pixels with different hidden colours do not count as a change. A version passes when the changes come to at least an eighth of the original visible count and at least half that count still shows. For the twenty-pixel icon, that means three changed places and ten visible pixels, which the single copy above already meets.

Some icons cannot pass. A full square of one colour looks the same however it is rearranged, so an open-ended loop would never finish. I therefore allow eight tries and keep the last one. That icon then looks as it must, and no colour is invented to force a difference. Each try starts again from the clean pixels, because building on a rejected try would only compound the damage that got it rejected.

The extra cost falls where the versions are made: at worst eight passes of Corrupt for each of the six takes, each over an icon's worth of pixels, plus three short lists. I expect that to be small for icons of this size. The tries draw from the same rnd that is passed in, so no new source of chance comes in. One of the tests reads the field named torn by reflection, so I leave it alone, along with the number of takes and the textures' names and settings.

Tests should pin the outcome, not particular random draws. A thin icon like the one above, torn under many seeds, should always give a version that differs from the source and keeps at least ten visible pixels. Every visible colour in the result should already occur in the source. A full square of one colour should return unchanged after its last try, and an entirely transparent icon should come back transparent without an exception. A 32x32 icon is worth including as well, because seg is 2 there and the range of drag starts depends on it.

@@ -12,6 +12,9 @@
 
         /// <summary>How many torn versions of an icon are kept.</summary>
         const int Takes = 6;
+
+        /// <summary>How often one version is torn anew before its last try is kept regardless.</summary>
+        const int Tries = 8;
 
         internal static bool Is(Item it) => it != null && it.HasTag(Tag);
 
@@ -70,7 +73,7 @@
                     for (int n = 0; n < Takes; n++)
                     {
                         var t = new Texture2D(icon.width, icon.height, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, name = "hnr_glitched_" + icon.name + "_" + n };
-                        t.SetPixels32(Corrupt(src, icon.width, icon.height, rnd));
+                        t.SetPixels32(Tear(src, icon.width, icon.height, rnd));
                         t.Apply(false, true);     // read/write off, mipmaps off: it only ever draws 16x16
                         set[n] = t;
                     }
@@ -102,9 +105,24 @@
             finally { RenderTexture.active = was; RenderTexture.ReleaseTemporary(rt); }
         }
 
-        /// <summary>One torn version: a few blocks copied over other blocks, some rows shifted
-        /// sideways, and a few pixels dragged downward. Only rearrangement, so no colour of
-        /// the item is made up.</summary>
+        /// <summary>One version fit to be drawn: torn anew until it reads as the item, damaged. An
+        /// icon that never does, such as a full square of one colour, keeps its last try.</summary>
+        static Color32[] Tear(Color32[] src, int w, int h, System.Random rnd)
+        {
+            Color32[] p = null;
+            for (int n = 0; n < Tries; n++)
+            {
+                // Always from the clean pixels, so a try never builds on the one before it.
+                p = Corrupt(src, w, h, rnd);
+                if (Reads(src, p)) break;
+            }
+            return p;
+        }
+
+        /// <summary>One try at a torn version: a few blocks copied over other blocks, some rows
+        /// shifted sideways, and a few pixels dragged downward. Each starts from pixels that show,
+        /// so none is spent on the empty ground around the item. Only rearrangement, so no colour
+        /// of the item is made up.</summary>
         static Color32[] Corrupt(Color32[] src, int w, int h, System.Random rnd)
         {
             var p = (Color32[])src.Clone();
@@ -113,17 +131,20 @@
             int bw = Mathf.Max(1, w / 4), bh = Mathf.Max(1, h / 4);
             // At 32 pixels wide this is 2, so shifts and drags move whole visible pixels.
             int seg = Mathf.Max(1, w / 16);     // the size of one pixel at 16x16
-            var blk = new Color32[bw * bh];
-            for (int b = 0; b < 5; b++)
-            {
-                int ox = rnd.Next(4) * bw, oy = rnd.Next(4) * bh;
-                int dx = rnd.Next(4) * bw, dy = rnd.Next(4) * bh;
+            // Only blocks with something in them are worth copying. The list holds for all five
+            // copies: a target takes on its source's pixels, so no block on it ever goes empty.
+            var full = new List<int>();
+            for (int n = 0; n < 16; n++)
+                if (ShowsIn(p, w, n % 4 * bw, n / 4 * bh, bw, bh)) full.Add(n);
+            for (int b = 0; b < 5 && full.Count > 0; b++)
+            {
+                int take = full[rnd.Next(full.Count)];
+                // One of the fifteen others, so a block is never copied onto itself and can be
+                // read while its target is written.
+                int put = (take + rnd.Next(1, 16)) % 16;
+                int ox = take % 4 * bw, oy = take / 4 * bh;
+                int dx = put % 4 * bw, dy = put / 4 * bh;
                 double how = rnd.NextDouble();
-                // The whole block is read before any of it is written, because source and target
-                // may overlap.
-                for (int j = 0; j < bh; j++)
-                    for (int i = 0; i < bw; i++)
-                        blk[j * bw + i] = p[(oy + j) * w + ox + i];
                 for (int j = 0; j < bh; j++)
                     for (int i = 0; i < bw; i++)
                     {
@@ -133,13 +154,17 @@
                         // the same block, copied on as it is, mirrored or turned
                         if (how < 0.25) i0 = bw - 1 - i;                            // mirrored
                         else if (how < 0.5 && bw == bh) { i0 = j; j0 = i; }         // turned a quarter
-                        p[(dy + j) * w + dx + i] = blk[j0 * bw + i0];
+                        p[(dy + j) * w + dx + i] = p[(oy + j0) * w + ox + i0];
                     }
             }
             var line = new Color32[w];
-            for (int b = 0; b < 4; b++)
-            {
-                int y = rnd.Next(h), rows = rnd.Next(1, 4) * seg;
+            // A shift rearranges a row within itself, so this list holds for all four bands.
+            var lit = new List<int>();
+            for (int n = 0; n < h; n++)
+                if (ShowsIn(p, w, 0, n, w, 1)) lit.Add(n);
+            for (int b = 0; b < 4 && lit.Count > 0; b++)
+            {
+                int y = lit[rnd.Next(lit.Count)], rows = rnd.Next(1, 4) * seg;
                 int[] oo = { -5, -4, -3, 3, 4, 5 };
                 int off = oo[rnd.Next(oo.Length)] * seg;
                 for (int j = y; j < Mathf.Min(h, y + rows); j++)
@@ -152,13 +177,18 @@
                     for (int i = 0; i < w; i++) p[j * w + ((i + off) % w + w) % w] = line[i];
                 }
             }
-            for (int b = 0; b < 3; b++)
-            {
-                // The start row stays at least three pixels above the bottom, and the drag below
-                // stops at the last row.
-                int x = rnd.Next(w), y = rnd.Next(Mathf.Max(1, h - 3 * seg));
+            // The start row stays at least three pixels above the bottom, and the drag below stops
+            // at the last row. A drag only paints pixels that show, so this list holds as well.
+            var starts = new List<int>();
+            int last = Mathf.Max(1, h - 3 * seg) * w;
+            for (int n = 0; n < last; n++)
+                if (Shows(p[n])) starts.Add(n);
+            for (int b = 0; b < 3 && starts.Count > 0; b++)
+            {
+                int at = starts[rnd.Next(starts.Count)];
+                int x = at % w, y = at / w;
                 int len = rnd.Next(3, 8) * seg;
-                var c = p[y * w + x];
+                var c = p[at];
                 for (int k = 1; k < len && y + k < h; k++)
                 {
                     p[(y + k) * w + x] = c;
@@ -167,6 +197,35 @@
             return p;
         }
 
+        /// <summary>Whether a pixel can be seen at all.</summary>
+        static bool Shows(Color32 c) => c.a > 0;
+
+        /// <summary>Whether any pixel of a rectangle can be seen.</summary>
+        static bool ShowsIn(Color32[] p, int w, int x, int y, int cols, int rows)
+        {
+            for (int j = y; j < y + rows; j++)
+                for (int i = x; i < x + cols; i++)
+                    if (Shows(p[j * w + i])) return true;
+            return false;
+        }
+
+        /// <summary>Whether a torn version reads as the item, damaged: the places that changed come
+        /// to an eighth of the item or more, and at least half as much of it still shows.</summary>
+        static bool Reads(Color32[] src, Color32[] p)
+        {
+            int before = 0, after = 0, changed = 0;
+            for (int i = 0; i < src.Length; i++)
+            {
+                Color32 a = src[i], b = p[i];
+                if (Shows(a)) before++;
+                if (Shows(b)) after++;
+                // Two unseen pixels look alike, whatever colour they hold.
+                if (!Shows(a) && !Shows(b)) continue;
+                if (a.r != b.r || a.g != b.g || a.b != b.b || a.a != b.a) changed++;
+            }
+            return changed * 8 >= before && after * 2 >= before;
+        }
+
         /// <summary>Mixes the two integers, so "this beat, this slot" maps to one take.</summary>
         static uint Hash(int a, int b)
         {
